The CINSTPAYMENT and CUCC properties of EarlyPayInSC are hard to review. Each one spreads two trivial accessors over many lines, and each setter repeats the property's name as free text that nothing checks. The names are long and differ only in their endings, so a slip or an incomplete rename would go unnoticed and report a change under the wrong name. Make these eleven properties short enough to compare at a glance, and have the build reject a reported name that matches no member. Property names, types, labels, stored values and reported names must stay exactly as they are.

The eleven properties I am looking at are CINSTPAYMENTDESC, CINSTPAYMENTBANKAC, CINSTPAYMENTBANKNAME, CINSTPAYMENTBANKBRANCH, CINSTPAYMENTTRANSFREE, CINSTPAYMENTCHEQUENUMBER, CUCCEXCHID, CUCC, CUCCSEGMENT, CUCCCMID and CUCCTMCPID. All of them are text, and all do the same thing: the getter returns a backing field, and the setter passes that field by reference, the incoming value and a string with the property's name to SetValue. There is no condition, conversion or side calculation in any of them.

That sameness is the trouble. Each property needs eight lines for its two accessors, and only two of the eight carry information. The rest is the words get and set and their braces. With eleven properties that makes eighty-eight lines of accessor code to say twenty-two things, and the reader has to scroll through most of it to confirm that nothing unusual is hiding there.

The second weakness is the string. In the setter of CUCCCMID the third argument is the literal "CUCCCMID", which the compiler treats as any other text. If somebody renames the property and overlooks the literal, the code still builds and SetValue goes on receiving the old name. SetValue probably uses that argument to announce which property changed, so the likely symptom is a bound field that quietly stops refreshing, which is awkward to trace back.

The names here make both problems worse than they would be elsewhere. CINSTPAYMENTBANKAC, CINSTPAYMENTBANKNAME and CINSTPAYMENTBANKBRANCH share a long prefix, and CUCC, CUCCCMID and CUCCTMCPID are easy to misread for one another. Today the field in the getter and the field in the setter stand four lines apart, so checking that they agree means jumping back and forth between similar runs of capitals.

I want to put each accessor on a single line and take the reported name from the property itself with nameof. The field then appears on two adjacent lines, directly above one another, and a mismatch stands out. The declaration sits just above, so the property name, the field and the reported name can be compared in one glance. Each property drops from eight accessor lines to two.

The nameof operator is evaluated at compile time and produces a constant string holding the simple member name. For CUCC it yields "CUCC", and for CINSTPAYMENTTRANSFREE it yields "CINSTPAYMENTTRANSFREE", odd spelling included. SetValue therefore gets the same three arguments as before, with the same types, and the call should bind to the same method. There is no reflection involved and no extra cost at run time.

To check this with a value, I take a slip whose cheque number is assigned as "000123". Under the present lines the setter calls SetValue with _CINSTPAYMENTCHEQUENUMBER by reference, "000123" and "CINSTPAYMENTCHEQUENUMBER". Under the new lines it calls SetValue with the same field, "000123" and nameof(CINSTPAYMENTCHEQUENUMBER), which is that very string. The getter returns the same field in both forms, so nothing about the leading zeros or the stored text is touched.

The difference shows up only when the code is changed. Suppose CUCCSEGMENT is renamed and its setter is forgotten. Under the present lines the class compiles and keeps handing over "CUCCSEGMENT", a name that no longer belongs to any property. Under the new lines nameof(CUCCSEGMENT) refers to a member that does not exist, so the build stops there. A rename done through the editor's tooling also carries the reference along, which a plain string does not guarantee.

There is a limit I should be honest about. If someone copies one property to make another and leaves nameof(CUCC) inside the new setter, that still compiles, because CUCC is a real member. The operator protects against stale and misspelt names, not against naming the wrong sibling. The shorter layout is what helps with that second case, since the wrong name would sit right under the declaration it contradicts.

I considered removing the argument altogether by wrapping SetValue in a helper that receives the caller's name automatically. That would cut one more repetition, but it adds a second route to the same base call, so readers would have to learn when to use which. It would also really belong next to SetValue itself rather than in one slip class. Keeping the existing call and changing only how its third argument is written is the smaller step.

Auto-implemented properties would be shorter still, but they are not an option: the setter has to go through SetValue, and that needs a field to pass by reference. Expression-bodied accessors would work, yet they need a newer language version than nameof does and save nothing beyond the one-line braces. Ordinary one-line accessor bodies are valid in any version of C#, so nameof is the only construct here that sets a minimum, namely C# 6. Whether the project's compiler setting allows that still has to be confirmed before merging.

I keep to these two families on purpose. They are the places where a shared prefix makes the names easiest to confuse, and they form groups that can be reviewed as a whole. The Display attributes stay word for word, including Payment Transfee, because that label is what users probably see on screen. The declared types also stay as written, String on CINSTPAYMENTDESC and string on the others, as the two mean the same type.

Callers should notice nothing. The business layer has queries that project rows into new EarlyPayInSC objects, and those rely only on the property names, their types and the public setters, all of which are unchanged. Null needs no special thought either: a null assigned to CUCCEXCHID goes to SetValue as null today and will do so afterwards, and the getter hands back whatever the field holds without looking at it.

If a test accompanies this, it should pin the reported names rather than the layout. For each of the eleven properties it would assign a distinct value, read it back, and check that the other ten still hold their own values, which catches a crossed field. If ModelBase raises a change notification, as it probably does, the test should also compare the reported name with a literal written out in the test, for example "CUCCTMCPID", so that the expectation does not come from the same nameof expression it is meant to verify.

@@ -575,53 +575,29 @@
         [Display(Name = "Payment Mode")]
         public String CINSTPAYMENTDESC
         {
-            get
-            {
-                return _CINSTPAYMENTDESC;
-            }
-            set
-            {
-                SetValue(ref _CINSTPAYMENTDESC, value, "CINSTPAYMENTDESC");
-            }
+            get { return _CINSTPAYMENTDESC; }
+            set { SetValue(ref _CINSTPAYMENTDESC, value, nameof(CINSTPAYMENTDESC)); }
         }
 
         [Display(Name = "Payment Bank Account")]
         public string CINSTPAYMENTBANKAC
         {
-            get
-            {
-                return _CINSTPAYMENTBANKAC;
-            }
-            set
-            {
-                SetValue(ref _CINSTPAYMENTBANKAC, value, "CINSTPAYMENTBANKAC");
-            }
+            get { return _CINSTPAYMENTBANKAC; }
+            set { SetValue(ref _CINSTPAYMENTBANKAC, value, nameof(CINSTPAYMENTBANKAC)); }
         }
 
         [Display(Name = "Payment Bank Name")]
         public string CINSTPAYMENTBANKNAME
         {
-            get
-            {
-                return _CINSTPAYMENTBANKNAME;
-            }
-            set
-            {
-                SetValue(ref _CINSTPAYMENTBANKNAME, value, "CINSTPAYMENTBANKNAME");
-            }
+            get { return _CINSTPAYMENTBANKNAME; }
+            set { SetValue(ref _CINSTPAYMENTBANKNAME, value, nameof(CINSTPAYMENTBANKNAME)); }
         }
 
         [Display(Name = "Payment Bank Branch")]
         public string CINSTPAYMENTBANKBRANCH
         {
-            get
-            {
-                return _CINSTPAYMENTBANKBRANCH;
-            }
-            set
-            {
-                SetValue(ref _CINSTPAYMENTBANKBRANCH, value, "CINSTPAYMENTBANKBRANCH");
-            }
+            get { return _CINSTPAYMENTBANKBRANCH; }
+            set { SetValue(ref _CINSTPAYMENTBANKBRANCH, value, nameof(CINSTPAYMENTBANKBRANCH)); }
         }
 
         /// <summary>
@@ -631,14 +607,8 @@
         [Display(Name = "Payment Transfee")]
         public string CINSTPAYMENTTRANSFREE
         {
-            get
-            {
-                return _CINSTPAYMENTTRANSFREE;
-            }
-            set
-            {
-                SetValue(ref _CINSTPAYMENTTRANSFREE, value, "CINSTPAYMENTTRANSFREE");
-            }
+            get { return _CINSTPAYMENTTRANSFREE; }
+            set { SetValue(ref _CINSTPAYMENTTRANSFREE, value, nameof(CINSTPAYMENTTRANSFREE)); }
         }
 
         /// <summary>
@@ -647,14 +617,8 @@
         [Display(Name = "Cheque No")]
         public string CINSTPAYMENTCHEQUENUMBER
         {
-            get
-            {
-                return _CINSTPAYMENTCHEQUENUMBER;
-            }
-            set
-            {
-                SetValue(ref _CINSTPAYMENTCHEQUENUMBER, value, "CINSTPAYMENTCHEQUENUMBER");
-            }
+            get { return _CINSTPAYMENTCHEQUENUMBER; }
+            set { SetValue(ref _CINSTPAYMENTCHEQUENUMBER, value, nameof(CINSTPAYMENTCHEQUENUMBER)); }
         }
 
         /// <summary>
@@ -664,53 +628,29 @@
         [Display(Name = "UCC EXCH ID")]
         public string CUCCEXCHID
         {
-            get
-            {
-                return _CUCCEXCHID;
-            }
-            set
-            {
-                SetValue(ref _CUCCEXCHID, value, "CUCCEXCHID");
-            }
+            get { return _CUCCEXCHID; }
+            set { SetValue(ref _CUCCEXCHID, value, nameof(CUCCEXCHID)); }
         }
 
         [Display(Name = "UCC")]
         public string CUCC
         {
-            get
-            {
-                return _CUCC;
-            }
-            set
-            {
-                SetValue(ref _CUCC, value, "CUCC");
-            }
+            get { return _CUCC; }
+            set { SetValue(ref _CUCC, value, nameof(CUCC)); }
         }
 
         [Display(Name = "UCC SEGMENT")]
         public string CUCCSEGMENT
         {
-            get
-            {
-                return _CUCCSEGMENT;
-            }
-            set
-            {
-                SetValue(ref _CUCCSEGMENT, value, "CUCCSEGMENT");
-            }
+            get { return _CUCCSEGMENT; }
+            set { SetValue(ref _CUCCSEGMENT, value, nameof(CUCCSEGMENT)); }
         }
 
         [Display(Name = "UCC CM ID")]
         public string CUCCCMID
         {
-            get
-            {
-                return _CUCCCMID;
-            }
-            set
-            {
-                SetValue(ref _CUCCCMID, value, "CUCCCMID");
-            }
+            get { return _CUCCCMID; }
+            set { SetValue(ref _CUCCCMID, value, nameof(CUCCCMID)); }
         }
 
         /// <summary>
@@ -720,14 +660,8 @@
         [Display(Name = "UCC TM/CP ID")]
         public string CUCCTMCPID
         {
-            get
-            {
-                return _CUCCTMCPID;
-            }
-            set
-            {
-                SetValue(ref _CUCCTMCPID, value, "CUCCTMCPID");
-            }
+            get { return _CUCCTMCPID; }
+            set { SetValue(ref _CUCCTMCPID, value, nameof(CUCCTMCPID)); }
         }
 
 
